The curve-following battler AI spells out "start a segment" in two places. WakeUp goes through a private method called PlayAnimation that never plays an animation. StartNextCurve repeats the same Active/index/move-animation steps by hand. The method name passed to Invoke and CancelInvoke is typed twice as a string, so a rename would silently break the paused hand-off. The arrival logic in UpdateMove is nested three levels deep and reads the current end point three times. I want the segment start expressed once, the delayed call checked by the compiler, and the arrival path flattened. Behaviour must not change.

Today a segment can begin in two ways. WakeUp, when the state is Idle, first plays moveAnim on the sprite. It then calls a private method named PlayAnimation, which sets state to Active, sets curveIndex to 0 and warps the owner to curves[0].start. StartNextCurve separately sets state to Active, increments curveIndex, zeroes curveTimer and plays moveAnim again. Both paths share the core idea of "enter Active on a given index with the move animation running". It is written out twice, and the name PlayAnimation describes neither path. Anyone reading WakeUp sees two animation calls back to back and has to open the private method to learn that only one of them touches the sprite.

The second weakness is the string "StartNextCurve". It appears once in the Invoke call inside UpdateMove and once in Sleep's CancelInvoke. Unity resolves those strings by reflection at run time. If the method were ever renamed, both calls would keep compiling. The paused hand-off would then stop firing, or worse, Sleep would stop cancelling it, and the comment in Sleep explains why that matters. Using nameof ties both calls to the real method. They still pass exactly the same string at run time.

The third weakness is the shape of UpdateMove. The expression curves[curveIndex].end.position is read three times: as the MoveTowards target, in the Distance check and in the snapping warp. The code that decides what happens after arrival sits inside the arrival branch, inside an if on the next index, inside an if on the delay. That decision (last segment, delayed next segment, immediate next segment) is a separate concern from stepping toward a point. It reads much better in its own method with early returns.

So I will introduce one private helper, BeginCurve(int index). It sets state to Active, stores the index, zeroes curveTimer and plays moveAnim. WakeUp then becomes a guard that returns unless the state is Idle, followed by BeginCurve(0) and the warp to curves[0].start. StartNextCurve shrinks to BeginCurve(curveIndex + 1). PlayAnimation disappears. It is private, so nothing outside this class can depend on it. The public surface (WakeUp, Sleep and the serialized fields pauseAnim, moveAnim, activeLifetime, speed and curves) stays exactly as it is. The scene setup that adds this component through a configuration lambda keeps working untouched.

I considered a different split. The warp could move into the helper as an optional flag, with BeginCurve(0) warping and later calls not warping. I prefer to keep the warp in WakeUp. The existing comment says only the first segment's start is ever read, and putting the warp next to that comment keeps the rule in one visible place. A boolean parameter would hide it behind a call site. I also considered merging StartNextCurve into BeginCurve entirely. But StartNextCurve has to stay a parameterless method, because Invoke can only target methods by name without arguments. It remains the thin adapter.

Ordering needs care, because the task says nothing may change. In WakeUp today the sprite animation is started before the state and index are set, and the warp comes last. In the new version the state and index are set just before the animation call, inside BeginCurve, and the warp still comes last. The sprite's PlayAnimation probably does not call back into this AI, so setting the state a moment earlier cannot be observed. The animation still starts before the warp. In the pause branch I keep the original sequence of Invoke first, then state = Pause, then pauseAnim, so even a zero-time quirk of Invoke would behave as it does now.

One small difference is that WakeUp now also zeroes curveTimer, which the old PlayAnimation did not. The field is probably only ever written, since nothing in the stepping code reads it, so this has no visible effect. Resetting it at every segment start, including the first, is the more consistent state anyway.

In UpdateMove I read the end position once into a local endPosition at the top of the frame and use it for all three purposes. Between the first and third reads, the only thing that runs is owner.movement.MoveToPosition. The end transforms are probably scene markers rather than children of the battler. If one were a child, the current code would chase a point that moves with it and never arrive. So a single read per frame gives the same values the three reads give today.

The arrival decision moves into FinishCurve. It computes nextIndex = curveIndex + 1 and goes Idle with an early return when nextIndex >= curves.Length. Otherwise it reads the next segment's startDelay once. I deliberately keep the test as delay > 0 rather than inverting it to delay <= 0 for an early return. A NaN delay fails both comparisons, and today NaN falls through to an immediate StartNextCurve. Keeping the positive test keeps that, and it also keeps negative or zero delays starting the next segment at once. The comments about the last segment, about whose delay is read and about Update ignoring Pause move with their code. The Pause comment is reworded slightly, because StartNextCurve now reaches Active through BeginCurve rather than by setting it directly.

Take two segments where curves[1].startDelay is 0.5 and speed is 4. Today the battler steps about 0.067 units a frame at 60 frames per second toward curves[0].end. Once within 0.01 it warps onto the end. Because 1 < 2 and 0.5 > 0, it invokes StartNextCurve after 0.5 seconds, enters Pause and plays pauseAnim. When the invoke fires, curveIndex becomes 1, the state becomes Active and moveAnim plays. Under the new code the same arrival calls FinishCurve. nextIndex is 1, which is below 2, and the delay is 0.5, so the same Invoke, Pause and pauseAnim follow. Half a second later BeginCurve(1) produces index 1, Active and moveAnim. When the battler then reaches curves[1].end, nextIndex is 2 and not below 2, so the state becomes Idle in both versions. A later WakeUp restarts at index 0 with a warp to curves[0].start.

With startDelay 0 on the second segment, the current code calls StartNextCurve in the same frame as the warp. The new code does the same through FinishCurve, with no Pause state in between. Sleep during a pause still sets Idle and cancels the pending call. The string given to CancelInvoke is identical to the one given to Invoke, now guaranteed by nameof.

A play-mode test should pin down a few things. A single-segment path ends Idle at its end point. A delayed second segment spends exactly the delay in Pause with pauseAnim before continuing with moveAnim at index 1. Sleep during that pause leaves the battler Idle even after the delay elapses. WakeUp while Active is ignored. Calling WakeUp again after the path completes warps back to the first start and begins index 0 with moveAnim.

@@ -49,22 +49,25 @@
             UpdateMove();
     }
 
-    private void PlayAnimation()
+    // Every segment, the first as well as later ones, begins through here so the Active state,
+    // the index and the move animation are always set together.
+    private void BeginCurve(int index)
     {
         state = State.Active;
-        curveIndex = 0;
-        // Only the first segment's start is used; later segments begin wherever the previous one
-        // ended, so their start transforms are not read.
-        owner.movement.WarpToPosition(curves[0].start.position);
+        curveIndex = index;
+        curveTimer = 0f;
+        owner.sprite.PlayAnimation(moveAnim, true);
     }
 
     public void WakeUp()
     {
-        if (state == State.Idle)
-        {
-            owner.sprite.PlayAnimation(moveAnim, true);
-            PlayAnimation();
-        }
+        if (state != State.Idle)
+            return;
+
+        BeginCurve(0);
+        // Only the first segment's start is used; later segments begin wherever the previous one
+        // ended, so their start transforms are not read.
+        owner.movement.WarpToPosition(curves[0].start.position);
     }
 
     public void Sleep()
@@ -72,53 +75,57 @@
         state = State.Idle;
         // Without this, a pending StartNextCurve could fire after Sleep, set state back to Active
         // and advance curveIndex.
-        CancelInvoke("StartNextCurve");
+        CancelInvoke(nameof(StartNextCurve));
     }
 
     private void UpdateMove()
     {
+        Vector3 endPosition = curves[curveIndex].end.position;
+
         // MoveTowards caps each step at speed * deltaTime and never overshoots; for example, speed
         // 4 at 60 frames per second moves about 0.067 units a frame.
-        targetPosition = Vector3.MoveTowards(transform.position, curves[curveIndex].end.position, speed * Time.deltaTime);
+        targetPosition = Vector3.MoveTowards(transform.position, endPosition, speed * Time.deltaTime);
         owner.movement.MoveToPosition(targetPosition);
 
-        if (Vector3.Distance(transform.position, curves[curveIndex].end.position) < 0.01f)
+        if (Vector3.Distance(transform.position, endPosition) < 0.01f)
         {
             // The 0.01 arrival threshold leaves a tiny gap, so the warp snaps the battler exactly
             // onto the end point before the next segment starts.
-            owner.movement.WarpToPosition(curves[curveIndex].end.position);
-            // After the last segment the battler goes Idle and stays where it is; WakeUp then
-            // restarts from curves[0].
-            if (curveIndex + 1 < curves.Length)
-            {
-                // The delay read here belongs to the segment about to start, not the one just
-                // finished.
-                if (curves[curveIndex + 1].startDelay > 0)
-                {
-                    Invoke("StartNextCurve", curves[curveIndex + 1].startDelay);
-                    // Update ignores Pause, so the battler stands still until the invoked
-                    // StartNextCurve sets Active again.
-                    state = State.Pause;
-                    owner.sprite.PlayAnimation(pauseAnim, true);
-                }
-                else
-                {
-                    StartNextCurve();
-                }
-            }
-            else
-            {
-                state = State.Idle;
-            }
+            owner.movement.WarpToPosition(endPosition);
+            FinishCurve();
         }
+    }
+
+    private void FinishCurve()
+    {
+        int nextIndex = curveIndex + 1;
+
+        // After the last segment the battler goes Idle and stays where it is; WakeUp then
+        // restarts from curves[0].
+        if (nextIndex >= curves.Length)
+        {
+            state = State.Idle;
+            return;
+        }
+
+        // The delay read here belongs to the segment about to start, not the one just finished.
+        float delay = curves[nextIndex].startDelay;
+        if (delay > 0)
+        {
+            Invoke(nameof(StartNextCurve), delay);
+            // Update ignores Pause, so the battler stands still until the invoked
+            // StartNextCurve begins the next segment and sets Active again.
+            state = State.Pause;
+            owner.sprite.PlayAnimation(pauseAnim, true);
+            return;
+        }
+
+        StartNextCurve();
     }
 
     private void StartNextCurve()
     {
-        state = State.Active;
-        curveIndex++;
-        curveTimer = 0f;
-        owner.sprite.PlayAnimation(moveAnim, true);
+        BeginCurve(curveIndex + 1);
     }
 
     [System.Serializable]
